When the application dies on an unhandled exception, the user can be left with too little to go on. If the error log cannot be written, no message box appears at all. If several things failed together, only the first is recorded and the rest are lost. When the exception merely wraps another, the box shows the wrapper's generic message and not the real reason. A fatal error should always reach the user, the box should name what actually went wrong, and the log should cover every underlying failure. Errors without an inner exception should look as they do now.

The fatal error path has two jobs: leave a record on disk and tell the user. At present the second depends on the first. ShowMessage calls LogUnhandledException before it does anything else, and the text of the box is built from the path that comes back. If that call throws, the method is left before MessageBox.Show is reached. The comment there admits as much: a failed write throws before any box appears. The user then sees a window vanish without a word.

That matters because the conditions that stop the log from being written are ordinary ones: a full disk, a temp folder without write access, a file held by another process. A full disk may well be what brought the application down in the first place. So the report is most likely to disappear when the machine is already in trouble, which is when it is needed most.

The second gap is in what the log contains. After writing a block for the exception, the method follows ex.InnerException and calls itself for it. That suits a plain chain, but an AggregateException carries a whole list in InnerExceptions, and its InnerException is only the first entry. Everything from the second entry on never reaches the file, and nothing in the file hints that something is missing.

The third gap is the text of the box. It takes ex.Message from the outermost exception only. For wrappers that is often the least useful message in the chain. An AggregateException on .NET Framework says that one or more errors occurred, and a TargetInvocationException says that the target of an invocation threw. The user reads that out to support, and nobody is wiser until the log file has been found.

The last two come down to one missing idea, namely what directly caused a given exception. I put that in one helper, GetCauses: the full list for an AggregateException, the single inner exception for anything else that has one, and an empty sequence otherwise, which also covers a null exception. The log walks it to reach every failure, and the box walks it to find the leaves. With a single definition, the two cannot disagree about which failures exist.

For the log I build the report as a string first and write it in one go, instead of reopening the file for each inner exception. The pressing reason is that the report now has a second use: if the file cannot be written, the same text has to go in the box. Keeping the old recursion through the file would leave me formatting the exception twice in two places. Append mode stays, because the default file name is built from a timestamp that goes down only to the second, and a second failure must not wipe out the first.

The format of the file should not move. Each block remains the assembly name and version, the message, the stack trace and an empty line, with the outermost exception first. For an ordinary chain the recursion visits the same exceptions in the same order as now, so the content is the same. Only an aggregate with more than one entry gains blocks, placed depth first, so that each failure is followed directly by its own causes.

Take an AggregateException holding an InvalidOperationException with the message "Port is closed" and a TimeoutException with "No answer". Today the log receives two blocks, the aggregate and the InvalidOperationException, and the timeout is lost. The box shows the aggregate's own message and the log location. Afterwards the log has three blocks, and between the aggregate's message and the location the box has a "Caused by:" section listing "Port is closed" and "No answer".

Now take a plain InvalidOperationException, "Port is closed", with nothing inside it, while the log file cannot be opened. Today LogUnhandledException throws and no box appears. Afterwards the box opens with "Port is closed", then says that the Error Log file could not be written and why, and then gives the report with the stack trace. With a writable file, the same exception gives exactly the text it gives now, because the causes section appears only when there is a cause to name.

In the box I list only the innermost failures, not every link of the chain. The outermost message is already on the first line and the middle links are in the report, so a chain of three shows its first and last messages. Identical messages are shown once, since a parallel loop can easily fail the same way on many items. The list stops at five with a count of the rest, and the report text stops at 2000 characters, because a message box cannot scroll and a long stack trace would push its button off the screen.

I considered handling the write failure inside LogUnhandledException, perhaps by returning null. I decided against it. Its documentation promises an IOException when the write fails, it hands back the path it wrote to, and it accepts a path from the caller, so other code probably uses it directly and may count on hearing about a failure. Only ShowMessage knows that the process is about to end and that the user matters more than the file, so the decision belongs there.

The catch in ShowMessage takes any exception, which I would normally avoid. Here a narrower list buys nothing: whatever stops the log from being written, the right answer is to show the original error anyway, and the failure is not swallowed, since its message goes in the box. The original exception still opens the text, so the write failure cannot be mistaken for the cause of the crash.

Some comments have to follow. The documentation of ShowMessage lists three exceptions for a failed write, and those no longer escape from it. The comment in CurrentDomain_UnhandledException speaks of logging throwing through to the finally block, which will not happen for a failed write any more. The summary of LogUnhandledException calls it a handler, though what it does is write a log, so I say that and mention the causes.

Tests can pin most of this through LogUnhandledException with an explicit path: an aggregate of two gives three blocks in order, a chain of two gives two, a nested aggregate keeps each cause next to its parent, a null exception still gives one block with empty message and trace, and a second call with the same path appends. An unwritable path should still throw to the direct caller. The box itself is harder to automate, so the case where the log cannot be written deserves a manual check with the temp folder made read-only.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows;
 
@@ -17,6 +20,16 @@
     public static class Bootstrap
     {
         /// <summary>
+        /// The number of root causes named in the message box.
+        /// </summary>
+        private const int MaxShownCauses = 5;
+
+        /// <summary>
+        /// The number of report characters put in the message box when there is no log file.
+        /// </summary>
+        private const int MaxShownReportLength = 2000;
+
+        /// <summary>
         /// Initialise the application
         /// </summary>
         public static void InitApp()
@@ -60,8 +73,8 @@
         /// <param name="e">Unhandled exception event information.</param>
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // The finally block ends the process even if logging or showing the message box
-            // throws.
+            // The finally block ends the process even if showing the message box throws. A failed
+            // log write does not get this far; ShowMessage deals with it.
             try
             {
                 var exception = e.ExceptionObject as Exception;
@@ -106,7 +119,8 @@
         }
 
         /// <summary>
-        /// Handler for any unhandled exceptions
+        /// Writes an unhandled exception and everything that caused it to the error log file,
+        /// outermost exception first
         /// </summary>
         ///
         /// <exception cref="IOException">            Thrown when an IO failure occurred. </exception>
@@ -125,43 +139,106 @@
             var filePath = string.IsNullOrEmpty(logFilePath)
                            ? Path.GetTempPath() + @"\errorLog_" + DateTime.Now.ToString(@"yyyy-MM-dd_HHmmss") + ".txt"
                            : logFilePath;
-            // The file is opened in append mode, so the recursive calls for inner exceptions add
-            // to the same file instead of replacing it.
+            // The report already holds the causes, so one write is enough. The file is opened in
+            // append mode, so a report that is already there is kept.
+            var report = BuildReport(ex);
             using (var stream = new StreamWriter(filePath, true))
             {
-                var assemblyName = Assembly.GetExecutingAssembly().GetName();
-                stream.WriteLine(string.Format("{0} {1}", assemblyName.Name, assemblyName.Version));
-                stream.WriteLine(ex != null ? ex.Message : null);
-                stream.WriteLine(ex != null ? ex.StackTrace : null);
-                stream.WriteLine();
-            }
-            // Each inner exception is written as its own block, outermost first, until an
-            // exception has no inner exception.
-            if (ex?.InnerException != null)
-            {
-                LogUnhandledException(ex.InnerException, filePath);  // writing multiple exception into same log file, if there were any
+                stream.Write(report);
             }
 
             return filePath;
         }
 
         /// <summary>
-        /// Show a Message Box with the Exception
-        /// </summary>
-        ///
-        /// <exception cref="IOException">            Thrown when an IO failure occurred. </exception>
-        /// <exception cref="UnauthorizedAccessException">Thrown when an Unauthorized Access error condition occurs. </exception>
-        /// <exception cref="SecurityException">         Thrown when security error condition occurs. </exception>
+        /// Show a Message Box with the Exception and its root causes. If the error log file cannot
+        /// be written, the box carries the report instead of the file location.
+        /// </summary>
         ///
         /// <param name="ex">The exception to show.</param>
         private static void ShowMessage(Exception ex)
         {
-            // The log is written before the box is shown, so the path in the message already
-            // exists; a failed write throws before any box appears.
-            var logFilePath = LogUnhandledException(ex);
-            var text = (ex != null ? ex.Message : null) + "\n\nLocation of Error Log file: " + Environment.NewLine +
-                       Path.GetDirectoryName(logFilePath) + "\\" + Path.GetFileName(logFilePath) + ".";
+            var text = ex != null ? ex.Message : null;
+            if (GetCauses(ex).Any())
+            {
+                var messages = GetRootCauses(ex).Select(cause => cause.Message).Distinct().ToList();
+                text += "\n\nCaused by:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, messages.Take(MaxShownCauses));
+                if (messages.Count > MaxShownCauses)
+                {
+                    text += Environment.NewLine + string.Format("(and {0} more)", messages.Count - MaxShownCauses);
+                }
+            }
+
+            // The log is written before the box is shown, so a path in the message already exists.
+            try
+            {
+                var logFilePath = LogUnhandledException(ex);
+                text += "\n\nLocation of Error Log file: " + Environment.NewLine +
+                        Path.GetDirectoryName(logFilePath) + "\\" + Path.GetFileName(logFilePath) + ".";
+            }
+            catch (Exception logException)
+            {
+                // The process is about to exit, so no failure to write the log, of whatever kind,
+                // may keep the original error from the user.
+                var report = BuildReport(ex);
+                if (report.Length > MaxShownReportLength)
+                {
+                    report = report.Substring(0, MaxShownReportLength) + "...";
+                }
+                text += "\n\nThe Error Log file could not be written: " + logException.Message + "\n\n" + report;
+            }
             MessageBox.Show(text, "Application Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Builds the report text: one block for the exception, followed by the blocks of its causes
+        /// </summary>
+        ///
+        /// <param name="ex">The exception to report.</param>
+        /// <returns>The report text.</returns>
+        private static string BuildReport(Exception ex)
+        {
+            var assemblyName = Assembly.GetExecutingAssembly().GetName();
+            var report = new StringBuilder();
+            report.AppendLine(string.Format("{0} {1}", assemblyName.Name, assemblyName.Version));
+            report.AppendLine(ex != null ? ex.Message : null);
+            report.AppendLine(ex != null ? ex.StackTrace : null);
+            report.AppendLine();
+            foreach (var cause in GetCauses(ex))
+            {
+                report.Append(BuildReport(cause));
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Gets the exceptions that directly caused the given one
+        /// </summary>
+        ///
+        /// <param name="ex">The exception to look into.</param>
+        /// <returns>The direct causes; empty if there are none.</returns>
+        private static IEnumerable<Exception> GetCauses(Exception ex)
+        {
+            // InnerException of an aggregate is only the first entry of its list.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return ex?.InnerException != null ? new[] { ex.InnerException } : new Exception[0];
+        }
+
+        /// <summary>
+        /// Gets the innermost exceptions below the given one, or the exception itself if it has no cause
+        /// </summary>
+        ///
+        /// <param name="ex">The exception to look into.</param>
+        /// <returns>The root causes.</returns>
+        private static IEnumerable<Exception> GetRootCauses(Exception ex)
+        {
+            var causes = GetCauses(ex).ToList();
+            return causes.Count == 0 ? new[] { ex } : causes.SelectMany(cause => GetRootCauses(cause));
         }
     }
 }
